A State element whose mandatory children (Animation, Color1, Speed and so on) have become null gives no sign of it. Clone copies the gap into the new object without comment. Assigning null to Shift drops an existing Shift element just as quietly. The problem only shows up later, when the configuration is written or checked, and by then nothing says which State or which child caused it. I want the State element to report which mandatory children are missing and to leave a trace when a present Shift is cleared. Behaviour, results and exceptions must stay as they are.

The class keeps one field per child element. Init gives every mandatory child a default object and leaves m_Shift null. Clone first sets each field of the copy to null and then fills it only when the source field is non-null, so a null mandatory child in the source stays null in the copy. The mandatory setters call Throw_IfPropertyIsNull and then check `value != null` again before SetElementName. That second check suggests Throw_IfPropertyIsNull probably does not always throw, so a mandatory field can really end up null. Once that happens nothing in the class says so. The copy is returned as if it were complete, and the gap probably only surfaces when the runtime writes or validates the tree, far from where it started.

The Shift setter has a related blind spot. Assigning null when a Shift is present clears the field and returns, so the optional element disappears from the output with no record. That is valid, since Shift is optional, but it is exactly the step someone wants to see when a saved configuration is missing its Shift and nobody knows why.

I want a single place that knows which children are mandatory, plus tracing at the two points where data silently goes missing. The mandatory children are the ten properties carrying ElementInfoSeqClsMnd, in schema order: Animation, Color1, Color2, Color1Int, Color2Int, Speed, Pattern, Direction, Audible, Reserved. A public method returning the element names of the null ones, in that order, lets callers ask directly. The RunModeConfig code already loops over the State collection and could use it to pinpoint a bad entry. A private helper turns a non-empty result into one Trace warning that names the context and this instance's _elementName. That matters because Clone keeps custom element names.

I use System.Diagnostics.Trace rather than throwing. The task is diagnostics, and Clone and the setters must keep their present results and exceptions. A thrown exception in Clone would break callers that clone partially filled objects today. Trace output goes only to the default listener unless another listener is configured, so it adds little in normal runs. I considered wrapping each `.Clone()` cast to report which child failed. That would rewrite every branch of Clone for a failure that the child types make unlikely. The null gap, by contrast, is something the code itself shows can happen.

Some cases need care. Shift is never reported as missing, because its absence is legal. The Shift trace fires only when an existing Shift is removed: assigning null when m_Shift is already null says nothing. Assigning a non-null Shift is unchanged. A freshly constructed StateD has all ten mandatory fields set by Init, so Clone of a new object produces no warning. Clone checks `this` just before returning. The copy mirrors the source field by field, so both have the same gaps and one report is enough. The message uses _elementName rather than the literal "State", so an instance built with StateD(string) is reported under its own name.

Here are two examples. First, a StateD named "State" whose m_Color1 and m_Speed are null. Today Clone returns a copy with those two fields null and says nothing. Afterwards it returns the same copy and emits the warning "StateD.Clone: element 'State' is missing mandatory children: Color1, Speed". Second, a State with a Shift present that is then assigned null. Today the field is cleared silently. Afterwards the field is still cleared, and the trace line "StateD.Shift: optional Shift removed from element 'State'" is written under the category StateD.

Besides the code itself, the file needs imports for System.Collections.Generic and System.Diagnostics. I'll mention the warning in the Clone comment, whose existing text about nulls staying null remains true. The Shift setter's summary also needs a sentence, because it currently says the setter simply clears the field.

A test should pin down several things: the method returns an empty list for a new StateD, it never includes Shift, and it returns the names in schema order when several children are nulled, for example through a clone of a source with null fields. With a listener attached, Clone of a complete object should write nothing. Clearing an existing Shift should write exactly one line, and clearing an absent Shift should write none.

@@ -6,6 +6,8 @@
  * rebuilds the whole tree by cloning each child in turn. The element name State and the namespace
  * match StateE, but the child types differ.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Schema;
 
 using NewFactoryConfigLib;
@@ -141,6 +143,9 @@
             if (m_Reserved != null) {
                 copy.m_Reserved = (ReservedB)(m_Reserved.Clone());
             }
+            // The copy carries the same gaps as the source, so report them once here rather than
+            // letting them surface later when the tree is written.
+            TraceMissingMandatoryChildren("StateD.Clone");
             return copy;
         }
         /// <summary>
@@ -275,7 +280,8 @@
 
         /// <summary>
         /// Unlike the mandatory setters, this one accepts null and simply clears the field. It
-        /// returns before SetElementName, so no name is applied to an absent element.
+        /// returns before SetElementName, so no name is applied to an absent element. Removing a
+        /// Shift that was present is written to the trace output.
         /// </summary>
         [LiquidTechnologies.Runtime.ElementInfoSeqClsOpt("Shift", "http://www.zaldefen.com/ProEditor_Config_v1.0", LiquidTechnologies.Runtime.XmlObjectBase.XmlElementType.None, typeof(Shift), 406)]
         public Shift Shift
@@ -283,6 +289,9 @@
             get { return m_Shift;  }
             set {
                 if (value == null) { 
+                    if (m_Shift != null) {
+                        Trace.WriteLine(string.Format("StateD.Shift: optional Shift removed from element '{0}'", _elementName), "StateD");
+                    }
                     m_Shift = null;
                     return;
                 }
@@ -317,6 +326,37 @@
             return (LiquidTechnologies.Runtime.XmlObjectBase)this;
         }
         #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Lists the element names of mandatory children that are currently null, in schema order.
+        /// An empty list means every mandatory child is present; Shift is never reported because
+        /// its absence is valid.
+        /// </summary>
+        public List<string> GetMissingMandatoryChildren()
+        {
+            List<string> missing = new List<string>();
+            if (m_Animation == null) { missing.Add("Animation"); }
+            if (m_Color1 == null) { missing.Add("Color1"); }
+            if (m_Color2 == null) { missing.Add("Color2"); }
+            if (m_Color1Int == null) { missing.Add("Color1Int"); }
+            if (m_Color2Int == null) { missing.Add("Color2Int"); }
+            if (m_Speed == null) { missing.Add("Speed"); }
+            if (m_Pattern == null) { missing.Add("Pattern"); }
+            if (m_Direction == null) { missing.Add("Direction"); }
+            if (m_Audible == null) { missing.Add("Audible"); }
+            if (m_Reserved == null) { missing.Add("Reserved"); }
+            return missing;
+        }
+
+        private void TraceMissingMandatoryChildren(string context)
+        {
+            List<string> missing = GetMissingMandatoryChildren();
+            if (missing.Count > 0) {
+                Trace.TraceWarning("{0}: element '{1}' is missing mandatory children: {2}", context, _elementName, string.Join(", ", missing.ToArray()));
+            }
+        }
+        #endregion
     }
 
 #pragma warning restore 1591
